Shared code puts up the loading indicator with one call and must take it down with another. Nothing ties the two together, so an operation that throws or returns early in between leaves the indicator up, and the user sees neither a result nor an error. I want shared code to be able to start loading so that the indicator goes away exactly once however the operation ends, with an error text shown only after it has gone. The comments should state who ends the indicator. Existing callers and platform implementations must keep compiling and behaving as today.

The interface offers ShowLoadingIndicator(string text) and HideLoadingIndicator() as two separate void methods. The first returns nothing, so a caller holds no token that stands for the indicator it has just put up. The only link between the two calls is the caller's own discipline, and neither method carries a comment saying that such a duty exists or who has it.

That matters most when something fails. Suppose shared code calls ShowLoadingIndicator("Saving") and the work that follows throws. Under the present lines the platform receives that one call, the exception travels up, and the HideLoadingIndicator() written after the work is never reached. The same happens with an early return that forgets the second call. The user is then left with a busy indicator for an operation that is already over.

There is a second half to the problem, which is the error text. ShowPopup, SetTextFieldError and ShowEulaError each put a message in front of the user, and nothing on them says what should happen to an indicator that is still up. Whether a platform draws the indicator over such a message is something I would have to check per platform, but the shared code should not depend on the answer. Ending the indicator first and speaking second is right either way.

My first thought is to change the interface itself, for example by having ShowLoadingIndicator return a disposable handle. I reject that, because the Android LpFrontend implements this interface and any other platform frontend probably does too, and a changed return type or an extra member would stop them compiling. A default interface method would avoid some of that, but it needs language and runtime support that I cannot assume for these mobile targets.

An extension method on IFrontend avoids all of this. BeginLoading(text) calls ShowLoadingIndicator(text) and returns a LoadingScope, which is an IDisposable whose Dispose calls HideLoadingIndicator(). Implementers have nothing to add, since it is built only from members they already provide. Callers get the language's own guarantee: a using block disposes on a normal end, on an early return and on an exception. It belongs beside the interface because it expresses how two of its members are meant to be paired.

With the same input, BeginLoading("Saving") inside a using block and work that throws, the platform now receives ShowLoadingIndicator("Saving") and then HideLoadingIndicator(), and the exception continues to whoever handles it. The scope does not swallow or translate anything. Deciding what an exception means is still the caller's job, and hiding it here would trade a stuck indicator for a silent failure.

For failures the caller does understand, the scope has Fail(errorText). It disposes first and then calls ShowPopup(errorText). With Fail("No connection") the platform receives HideLoadingIndicator() and then ShowPopup("No connection"), and when the using block closes afterwards nothing more is sent. I keep Fail to the popup alone, because a text field error needs a TextFieldErrorType and the agreement error has its own method. Those callers dispose the scope and then make their own call, which is what the new comments on SetTextFieldError and ShowEulaError say.

Disposing more than once has to be harmless, and not only for tidiness. LpBackend calls HideLoadingIndicator() itself today, and backend work of that sort probably finishes in callbacks, where a scope may be kept in a variable and ended from more than one path. If a late second Dispose hid the indicator again, it could take down one that a newer operation had just put up. So the scope remembers that it has ended, and sets that flag before it calls the platform. Fail on a scope that has already ended still shows its text, because the message is worth seeing even if the indicator is gone.

There are limits I want written down rather than papered over. The interface has one HideLoadingIndicator() without any argument, so two overlapping scopes cannot say which indicator they mean, and ending the inner one may hide the outer one's. Counting scopes would need shared state and would still be wrong beside callers that hide directly. I say in the comment that scopes should not overlap. The flag is also a plain bool, so a scope is meant to be ended from one thread, presumably the one the frontend is normally called on.

If ShowLoadingIndicator itself throws, BeginLoading lets that through and no scope is created. That seems right: there is no indicator known to be up, and calling the hide method on a frontend that has just failed could mask the first exception. ShowLoadingScreen sits right beside these methods, but it is a screen and not the indicator, and it has no counterpart here that would take it down, so the scope leaves it alone.

Besides the new types, the file needs the System namespace for IDisposable, and the header comment should mention the scope since it describes what the file holds. The comments on the two indicator methods now name the pairing duty and point to BeginLoading, while making clear that direct calls remain valid. No signature on the interface moves, so direct callers such as LpBackend compile and behave as they do now. They gain the guarantee only once they choose to start loading through the scope, which can be done operation by operation.

A test should use a recording fake of IFrontend and pin the order of calls. A using block that ends normally gives show then hide; one whose body throws gives the same two calls and the original exception. Fail gives hide then popup, with exactly one hide even after the block closes. Disposing twice gives one hide, and Fail after Dispose gives a popup without a further hide. Order matters as much as count in those checks, because a popup sent before the hide is precisely what the scope exists to prevent.

@@ -4,7 +4,8 @@
  * covers cache and geofence refreshes and module setup. Message factories take a model message and
  * return an IMessage, or a richer subtype from which the caller reads the user's answer. Screen
  * methods receive the card, action or agreement data to display, and GetCurrentScreenType reports
- * which ApplicationScreenType is in front.
+ * which ApplicationScreenType is in front. BeginLoading and LoadingScope, below the interface, pair
+ * the loading indicator calls so that a failed operation does not leave the indicator up.
  */
 using SyveTor.Core.Model;
 using SyveTor.Core.Modules;
@@ -19,6 +20,7 @@
 using SyveTor.Partner.Model;
 using SyveTor.PromoCode.Actions;
 using SyveTor.Surveys.Model;
+using System;
 using System.Collections.Generic;
 
 using SyveTor.Offer.Model;
@@ -54,16 +56,28 @@
 
         Messages.IMessage CreateChooserMessage(Messages.ChooserMessage message);
 
+        /// <summary>
+        /// A caller that has the loading indicator up ends it before reporting the error here.
+        /// </summary>
         void SetTextFieldError(string error, Utils.TextFieldErrorType type);
 
         void ShowPopup(string text);
 
+        /// <summary>
+        /// Whoever calls this directly must also call HideLoadingIndicator on every path, including
+        /// the failing ones. FrontendLoadingExtensions.BeginLoading takes over that duty and is
+        /// preferred for work that can throw or return early.
+        /// </summary>
         void ShowLoadingIndicator(string text);
 
         void ShowPosOnMapCardScreen(OutletsCard posOnMapCard);
 
         void ShowLoadingScreen();
 
+        /// <summary>
+        /// Ends what ShowLoadingIndicator started. Code that holds a LoadingScope disposes the scope
+        /// instead of calling this.
+        /// </summary>
         void HideLoadingIndicator();
 
         void MakeCall(string phone);
@@ -166,8 +180,62 @@
 
         void ShowEulaWasUpdatedScreen(EulaWasUpdatedAction openEula);
 
+        /// <summary>
+        /// A caller that has the loading indicator up ends it before reporting the error here.
+        /// </summary>
         void ShowEulaError(string errorText);
 
         void ShowEnterCouponPromocodeScreen();
     }
+
+    public static class FrontendLoadingExtensions
+    {
+        /// <summary>
+        /// Shows the loading indicator and returns the scope that hides it again. Put the scope in a
+        /// using block, or keep it and dispose it from the callback that ends the operation.
+        /// </summary>
+        public static LoadingScope BeginLoading(this IFrontend frontend, string text)
+        {
+            frontend.ShowLoadingIndicator(text);
+            return new LoadingScope(frontend);
+        }
+    }
+
+    /// <summary>
+    /// One loading operation with its indicator up. The indicator is hidden once, however the
+    /// operation ends. Scopes should not overlap, because HideLoadingIndicator cannot tell whose
+    /// indicator it hides, and a scope should be ended from a single thread.
+    /// </summary>
+    public sealed class LoadingScope : IDisposable
+    {
+        private readonly IFrontend _frontend;
+        private bool _isEnded;
+
+        internal LoadingScope(IFrontend frontend)
+        {
+            _frontend = frontend;
+        }
+
+        /// <summary>
+        /// Ends the operation and then shows errorText in a popup. The text is shown even if the
+        /// scope has already ended.
+        /// </summary>
+        public void Fail(string errorText)
+        {
+            Dispose();
+            _frontend.ShowPopup(errorText);
+        }
+
+        public void Dispose()
+        {
+            // A late second call must not hide the indicator of a newer operation.
+            if (_isEnded)
+            {
+                return;
+            }
+
+            _isEnded = true;
+            _frontend.HideLoadingIndicator();
+        }
+    }
 }
